The settings tab supports calling Initialize more than once, but shell availability is not refreshed properly. A shell installed after the first call stays greyed out and disabled, both as a replacement toggle and in the default shell list. A shell removed since then keeps live toggle handlers. The tab should reflect current installation state each time.

InitializeOptionalShellToggle disables a toggle and sets the tooltip to notInstalledMessage when ShellDetector.IsInstalled fails. When the shell is found, it only delegates to InitializeShellToggle, which sets IsChecked and attaches handlers. Nothing ever sets IsEnabled back to true or clears that tooltip. Take bash.exe missing on the first Initialize: BashReplacementToggle becomes disabled with "Git Bash is not installed". After Git Bash is installed, a second Initialize attaches the handlers and sets IsChecked, but the toggle stays disabled, so the user cannot use it. The reverse case also goes wrong. If bash.exe was present the first time and is gone the second, the early return leaves the handlers from the first call attached and IsChecked stale, even though the comment says no handlers are attached.

The default shell combo has the same one-way problem. A missing shell gets " (not installed)" appended to its Content, IsEnabled false and a grey Foreground. The suffix check stops the label growing twice, but an installed shell never gets its item restored. An item showing "Git Bash (not installed)" stays that way for the life of the tab.

Rebuilding the combo items from XAML is not an option, because they come from markup. Instead I treat each Initialize as authoritative in both directions. For the toggle's not-installed branch, I detach changedHandler before disabling, and I fix the comment to match. For the installed branch, I set IsEnabled to true and clear the tooltip only if it still equals notInstalledMessage, so any other tooltip is left alone. For the combo, I add an else branch for installed shells. It only touches items whose string Content ends with " (not installed)", meaning items this code marked earlier. It strips that suffix, re-enables the item and uses ClearValue on Control.ForegroundProperty so the normal styling returns instead of a hard-coded colour.

First Initialize calls behave as before: an installed item has no suffix, so the new branch does nothing, and a toggle that is already enabled with no tooltip stays the same. A test should call Initialize twice with detection flipped between the calls. With detection flipped to installed, the toggle should be enabled and the item should read "Git Bash" and be enabled. With detection flipped to missing, unchecking the disabled toggle should not call the registrar.

@@ -102,12 +102,20 @@
     private void InitializeOptionalShellToggle(System.Windows.Controls.Primitives.ToggleButton toggle, string shellExeName, string notInstalledMessage, Func<bool> isRegisteredFunc, RoutedEventHandler changedHandler)
     {
         // When the executable is not found, the toggle is disabled with an explanatory tooltip and
-        // no handlers are attached, so it keeps its XAML state and can never fire a registration.
+        // any handlers from an earlier Initialize are detached, so it can never fire a registration.
         if (!ShellDetector.IsInstalled(shellExeName))
         {
+            toggle.Checked -= changedHandler;
+            toggle.Unchecked -= changedHandler;
             toggle.IsEnabled = false;
             toggle.ToolTip = notInstalledMessage;
             return;
+        }
+        // An earlier Initialize may have disabled the toggle before the shell was installed.
+        toggle.IsEnabled = true;
+        if (Equals(toggle.ToolTip, notInstalledMessage))
+        {
+            toggle.ClearValue(FrameworkElement.ToolTipProperty);
         }
         InitializeShellToggle(toggle, isRegisteredFunc, changedHandler);
     }
@@ -308,6 +316,13 @@
                     ((ComboBoxItem)item).IsEnabled = false;
                     ((ComboBoxItem)item).Foreground = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0x60, 0x60, 0x60));
                 }
+                else if (item is ComboBoxItem installedItem && installedItem.Content is string installedLabel && installedLabel.EndsWith(" (not installed)"))
+                {
+                    // Restores an item marked by an earlier Initialize before the shell was installed.
+                    installedItem.Content = installedLabel.Substring(0, installedLabel.Length - " (not installed)".Length);
+                    installedItem.IsEnabled = true;
+                    installedItem.ClearValue(Control.ForegroundProperty);
+                }
             }
         }
 
